The table view of a site's load-balancer settings is incomplete. It has columns for the site, the method and the CPU and memory counters only. A site balanced on sessions alone looks as if no counter is on, and the reconnect options, timeouts, connection request limit, replication and the RDS load balancing switch do not appear at all. Every setting should have a column, with the present columns keeping their positions and widths, and no column narrower than its property name. The object's description should also read "RAS Load Balancer settings" instead of running "Loadbalancer" together.

The table layout of this model is driven by the FormatTableView attributes on its properties. Today four properties carry one: SiteId at Order 0 with a width of 6, then Method, CPUCounter and MemoryCounter at Orders 1 to 3 with a width of 18. The other nine, from SessionsCounter down to Replicate, are plain public properties with no attribute, so nothing asks for them to appear as columns. That is the whole cause of the gap: the values are on the object, but the table is never told about them.

The missing SessionsCounter is the worst case, because the table is then misleading and not just short. The set command tests for a ResourceBased method with CPU, sessions and memory counters all off, so the three clearly belong together. Take a site with SiteId 1, Method ResourceBased, CPUCounter and MemoryCounter false and SessionsCounter true. The attributes now yield 1, ResourceBased, False, False, which reads as the very combination the set command singles out. With a sessions column at Order 4 the same row continues with True, and the reader sees which counter is in use.

The remaining settings are a plainer omission. If DeadTimeout is 30 and MaxConnectionRequests is 5, neither number has a column under the present attributes, so someone comparing sites in the table has no hint that they differ. Under the new ones they sit at Orders 9 and 11. I could stop at SessionsCounter, but that leaves the same question open for eight other values, and no line here marks them as deliberately hidden.

I considered a single combined text column naming the active counters, which would be more compact. It would need another public property on an output model that the get command works with, and that property could surface wherever the object is sent or listed. Attributes on the existing properties give the table what it lacks without altering the shape of the object: names, types and internal setters all stay as they are.

For the order I append after the existing columns. SiteId, Method, CPUCounter and MemoryCounter keep 0 to 3, and the rest take 4 to 12 in the order in which they are declared. That puts the sessions counter right beside the other two and keeps the reconnect options together. I leave the declarations where they are, since the order of public properties may matter to other ways of printing the object.

Widths need a little thought. SiteId uses 6, exactly the length of its name, while the others use 18, which covers names up to that length. SessionsCounter has 15 characters and RefreshTimeout 14, so 18 suits them. ReconnectDisconnect has 19, ReconnectUsingIPOnly 20 and MaxConnectionRequests 21, so 18 would be too tight, and I give those three 22. With three distinct widths spread over thirteen attributes, I prefer named private constants to repeated numbers. An integer constant is accepted in an attribute argument just as the literal is, and the four existing columns resolve to the same 6 and 18 as before.

The cost is a wider table. The minimum widths add up to 60 today and to 234 with every column present, not counting any separators. How the formatter treats a console narrower than that still has to be checked; it probably drops or wraps trailing columns. Because the new ones all come after the present four, the columns people already rely on are the least likely to suffer, and Replicate at Order 12 is the first to go if something must.

The description returned by GetObjectTableDesc is the other piece of text tied to this object. "RAS Loadbalancer settings" fuses two words, and I change it to "RAS Load Balancer settings". It is probably used only for display, but I want to check that nothing compares against the old string before relying on that. GetDefaultType keeps returning 57, as that number is an identifier and not wording. The comment at the top also has to change, because it lists only the four present columns.

A test should read the attributes by reflection and pin down three things: each of the thirteen properties declared here has one, the Order values run from 0 to 12 without a repeat or a hole, and each MinWidthToDisplay is at least the length of the property name. The last check catches a future long name given the ordinary width. I would also assert that the first four keep their order and widths, and that the description has the new spelling.

@@ -1,10 +1,11 @@
 /*
  * Load-balancer settings for a site, moved to or from XML by one Serialize method that reads or
  * writes each property according to bLoad. The setters are internal, so outside callers see these
- * values as read-only. The FormatTableView attributes give table Order values, with SiteId at 0
- * ahead of Method, CPUCounter and MemoryCounter. SiteId has no XML element here; it reads and
- * writes the inherited m_SiteId field. GetDefaultType returns a fixed type number for this kind of
- * default object.
+ * values as read-only. The FormatTableView attributes give every setting a table column: SiteId at
+ * Order 0, then Method, the three counters, the reconnect options, DisableRDSLB, the timeouts,
+ * MaxConnectionRequests and Replicate. A new setting takes the next free Order, so that the columns
+ * before it keep their places. SiteId has no XML element here; it reads and writes the inherited
+ * m_SiteId field. GetDefaultType returns a fixed type number for this kind of default object.
  */
 using RASAdminEngine.Core.Attributes;
 using System.Xml;
@@ -13,34 +14,53 @@
 {
     public class LBSettings : RASBaseGenericDefaultObj
     {
-        [FormatTableView(Order = 1, MinWidthToDisplay = 18)]
+        // Minimum widths of the table columns. A column must not be narrower than the name of its
+        // property, so names longer than ColumnWidth use WideColumnWidth.
+        private const int SiteIdColumnWidth = 6;
+        private const int ColumnWidth = 18;
+        private const int WideColumnWidth = 22;
+
+        [FormatTableView(Order = 1, MinWidthToDisplay = ColumnWidth)]
         public LBMethod Method { get; internal set; }
 
-        [FormatTableView(Order = 2, MinWidthToDisplay = 18)]
+        // The three counters stay side by side, so that the table shows at a glance which of them
+        // are on.
+        [FormatTableView(Order = 2, MinWidthToDisplay = ColumnWidth)]
         public bool CPUCounter { get; internal set; }
 
-        [FormatTableView(Order = 3, MinWidthToDisplay = 18)]
+        [FormatTableView(Order = 3, MinWidthToDisplay = ColumnWidth)]
         public bool MemoryCounter { get; internal set; }
 
+        [FormatTableView(Order = 4, MinWidthToDisplay = ColumnWidth)]
         public bool SessionsCounter { get; internal set; }
 
+        // The reconnect options form the next group of columns.
+        [FormatTableView(Order = 5, MinWidthToDisplay = WideColumnWidth)]
         public bool ReconnectDisconnect { get; internal set; }
 
+        [FormatTableView(Order = 6, MinWidthToDisplay = WideColumnWidth)]
         public bool ReconnectUsingIPOnly { get; internal set; }
 
+        [FormatTableView(Order = 7, MinWidthToDisplay = ColumnWidth)]
         public bool ReconnectUser { get; internal set; }
 
+        // The remaining settings come last, in the order of their declaration.
+        [FormatTableView(Order = 8, MinWidthToDisplay = ColumnWidth)]
         public bool DisableRDSLB { get; internal set; }
 
+        [FormatTableView(Order = 9, MinWidthToDisplay = ColumnWidth)]
         public uint DeadTimeout { get; internal set; }
 
+        [FormatTableView(Order = 10, MinWidthToDisplay = ColumnWidth)]
         public uint RefreshTimeout { get; internal set; }
 
+        [FormatTableView(Order = 11, MinWidthToDisplay = WideColumnWidth)]
         public uint MaxConnectionRequests { get; internal set; }
 
+        [FormatTableView(Order = 12, MinWidthToDisplay = ColumnWidth)]
         public bool Replicate { get; internal set; }
 
-        [FormatTableView(Order = 0, MinWidthToDisplay = 6)]
+        [FormatTableView(Order = 0, MinWidthToDisplay = SiteIdColumnWidth)]
         public uint SiteId
         {
             // Backed by the inherited m_SiteId rather than by its own storage.
@@ -55,7 +75,7 @@
 
         internal override string GetObjectTableDesc()
         {
-            return "RAS Loadbalancer settings";
+            return "RAS Load Balancer settings";
         }
 
         internal override void Serialize(bool bLoad, ref System.Xml.XmlNode parentNode)
